When the database refuses a row in the inventory adjustment, rebaseline, shortage resolution or stock transfer tables because of a check constraint, all that identifies the broken rule is a name such as ck_stock_transfer_line_quantities. Nothing here turns that name into something a store manager can act on, so calling code must either show the raw name or keep its own copy of the rules. Callers holding a reported constraint name should be able to get a plain sentence stating the rule, and get nothing back for a name these tables do not declare. Constraint names and rules must stay as they are.

The mapping declares six check constraints, one each for manual adjustments, rebaselines, shortage resolutions, transfer number sequences, transfers and transfer lines. Each is written as two string literals inside a ToTable call: a name and a SQL condition. The database enforces them, and that is the end of it. The name is known only to the mapping and to whatever error the database raises.

That leaves a gap for anyone handling a failed save. Take a line with requested 10, dispatched 8 and received 9. The check demands received_quantity <= dispatched_quantity, so the row is refused, and the useful part of the refusal is the name ck_stock_transfer_line_quantities. Under the present lines there is nowhere to take that name. A caller that wants to explain the failure has to know both the spelling of the name and the meaning of the SQL behind it.

I want the explanation to sit beside the rule. The condition and its plain wording are two statements of one fact, and they drift apart most easily when they live in different projects. So I add a public static method on the context, DescribeRejectedStockWrite, which takes a constraint name and returns a sentence, or null when the name is not one of these six. It is static because the answer depends on nothing in a context instance, and a caller handling a failed save should not need a healthy context to ask.

The names now have two readers, the mapping and the method. Repeating the literals would work today and break silently on the first misspelling, because the switch would simply fall through to null. I therefore move the six names into private constants and use them in both places. The values are character for character what the mapping passes now, and the SQL conditions are untouched, so the model these calls build is the same and no migration should follow from this.

I considered reading the constraints back from the EF model instead of naming them. That would give the SQL text, not a sentence, so someone would still have to write the wording. It is also awkward at run time, because EF Core keeps check constraints in the design-time model and not in the read-optimised one that a context normally exposes. A plain switch is smaller and has no such dependency.

I also considered accepting the DbUpdateException itself. The constraint name then has to be dug out of a provider-specific inner exception, and this mapping has no reason to know the provider. Taking the name as a string leaves that step with the caller, which probably already inspects the provider's error somewhere. It also makes the method trivial to test without a database.

Several constraints join more than one condition under one name. ck_manual_adjustment covers the quantity, the direction and the actor role together, and the name does not say which part failed. The sentence therefore has to state the whole rule and must not guess. For a manual adjustment with quantity 0 and direction IN, the answer mentions the quantity above zero, the direction of IN or OUT, and the permitted roles. That is longer than ideal but never wrong. Splitting the constraints would give sharper answers at the price of a schema change, which is not wanted here.

The wording has to follow the comparisons exactly. The rebaseline condition is physical_quantity >= 0, so zero is allowed and the sentence says zero or more, while the adjustment condition is quantity > 0 and the sentence says above zero. For lines, the requested quantity must be above zero, the dispatched and received quantities may be zero, and equality is fine in both orderings: requested 10, dispatched 8 and received 8 passes. Saying no more received than dispatched keeps that equality.

With the new lines, ck_stock_transfer_stores gives a sentence asking for different source and destination stores, and ck_stock_transfer_sequence gives one saying the last number cannot be below zero. A null argument gives null, which suits a caller whose provider reports no constraint name. The match is exact and case-sensitive, so CK_STOCK_TRANSFER_STORES also gives null. I do not want to trim or fold case, since the database should report the name as it was declared.

Other parts of the context declare checks too, for example ck_stocktake_approval_role and ck_software_artifact_role, and some names are composed from a table name and a column. Those return null, and the documentation comment says the method covers only the constraints declared here. Null is better than a generic sentence, because it lets the caller keep its existing handling. Unique index and foreign key failures also return null: they are a different kind of refusal, and often mean a repeated request instead of a bad value.

Nothing existing has to change to accommodate this. The constants are private, the method is new, and the call that runs ConfigureAdjustmentsAndStockTransfers during model creation keeps the same signature. What a maintainer must remember is that altering a condition now means altering its sentence as well, and I put that in the comment above the constants, along with the warning that the names belong to the deployed schema.

A test should pass each of the six names as literals, not through shared constants, so that an accidental rename shows up. It should check that the line sentence speaks of all three quantities, and that null, an unknown name and a differently cased name each give null. A second test worth having builds the design-time model and confirms that the six names are still attached to their tables with the same SQL.

@@ -12,26 +12,74 @@
 
 public sealed partial class FoundationDbContext : DbContext
 {
+    // Names of the check constraints declared in this file, shared by the mapping and by
+    // DescribeRejectedStockWrite. The names are part of the deployed schema, so changing one needs
+    // a migration. When a constraint's condition changes, its sentence in
+    // DescribeRejectedStockWrite has to change with it.
+    private const string ManualAdjustmentCheck = "ck_manual_adjustment";
+    private const string InventoryRebaselineCheck = "ck_inventory_rebaseline";
+    private const string ShortageResolutionRoleCheck = "ck_shortage_resolution_role";
+    private const string StockTransferSequenceCheck = "ck_stock_transfer_sequence";
+    private const string StockTransferStoresCheck = "ck_stock_transfer_stores";
+    private const string StockTransferLineQuantitiesCheck = "ck_stock_transfer_line_quantities";
+
+    /// <summary>
+    /// Returns a plain sentence stating the rule behind a check constraint on the inventory
+    /// adjustment, rebaseline, shortage resolution or stock transfer tables.
+    /// </summary>
+    /// <param name="constraintName">
+    /// The constraint name exactly as the database reported it. The match is case-sensitive.
+    /// </param>
+    /// <returns>
+    /// The rule, or null when the name is null or is not a check constraint declared in this file.
+    /// Unique index and foreign key names also give null.
+    /// </returns>
+    public static string? DescribeRejectedStockWrite(string? constraintName)
+    {
+        // One constraint can join several conditions and the database does not say which of them
+        // failed, so each sentence states the whole rule.
+        return constraintName switch
+        {
+            ManualAdjustmentCheck =>
+                "A manual inventory adjustment needs a quantity above zero, a direction of IN or OUT, " +
+                "and a manager, admin or owner as its actor.",
+            InventoryRebaselineCheck =>
+                "An inventory rebaseline needs a physical quantity of zero or more, a new mode of " +
+                "TRACKED_ADVISORY or TRACKED_ENFORCED, and a manager, admin or owner as its actor.",
+            ShortageResolutionRoleCheck =>
+                "An inventory shortage can only be resolved by a manager, admin or owner.",
+            StockTransferSequenceCheck =>
+                "The last number of a stock transfer sequence cannot be below zero.",
+            StockTransferStoresCheck =>
+                "A stock transfer needs different source and destination stores.",
+            StockTransferLineQuantitiesCheck =>
+                "A stock transfer line needs a requested quantity above zero, dispatched and received " +
+                "quantities of zero or more, no more received than dispatched, and no more dispatched " +
+                "than requested.",
+            _ => null,
+        };
+    }
+
     private void ConfigureAdjustmentsAndStockTransfers(ModelBuilder modelBuilder)
     {
         modelBuilder.Entity<ManualInventoryAdjustment>(x =>
         {
             // The database rejects zero or negative quantities, any direction other than 'IN' or
             // 'OUT', and any actor role outside the three listed.
-            x.ToTable("manual_inventory_adjustments", t => t.HasCheckConstraint("ck_manual_adjustment", "quantity > 0 AND direction IN ('IN','OUT') AND actor_role IN ('MANAGER','ADMIN','OWNER')"));
+            x.ToTable("manual_inventory_adjustments", t => t.HasCheckConstraint(ManualAdjustmentCheck, "quantity > 0 AND direction IN ('IN','OUT') AND actor_role IN ('MANAGER','ADMIN','OWNER')"));
         });
         modelBuilder.Entity<InventoryRebaseline>(x =>
         {
-            x.ToTable("inventory_rebaselines", t => t.HasCheckConstraint("ck_inventory_rebaseline", "physical_quantity >= 0 AND new_mode IN ('TRACKED_ADVISORY','TRACKED_ENFORCED') AND actor_role IN ('MANAGER','ADMIN','OWNER')"));
+            x.ToTable("inventory_rebaselines", t => t.HasCheckConstraint(InventoryRebaselineCheck, "physical_quantity >= 0 AND new_mode IN ('TRACKED_ADVISORY','TRACKED_ENFORCED') AND actor_role IN ('MANAGER','ADMIN','OWNER')"));
             Quantity(x.Property(p => p.PhysicalQuantity));
         });
         modelBuilder.Entity<InventoryShortageResolution>(x =>
         {
-            x.ToTable("inventory_shortage_resolutions", t => t.HasCheckConstraint("ck_shortage_resolution_role", "actor_role IN ('MANAGER','ADMIN','OWNER')"));
+            x.ToTable("inventory_shortage_resolutions", t => t.HasCheckConstraint(ShortageResolutionRoleCheck, "actor_role IN ('MANAGER','ADMIN','OWNER')"));
         });
         modelBuilder.Entity<StockTransferNumberSequence>(x =>
         {
-            x.ToTable("stock_transfer_number_sequences", t => t.HasCheckConstraint("ck_stock_transfer_sequence", "last_value >= 0"));
+            x.ToTable("stock_transfer_number_sequences", t => t.HasCheckConstraint(StockTransferSequenceCheck, "last_value >= 0"));
             // The alternate key allows one sequence row per tenant and source store, and the check
             // keeps last_value from going below zero.
             x.HasAlternateKey(p => new { p.TenantId, p.SourceStoreId });
@@ -41,7 +89,7 @@
 
         modelBuilder.Entity<StockTransfer>(x =>
         {
-            x.ToTable("stock_transfers", t => t.HasCheckConstraint("ck_stock_transfer_stores", "source_store_id <> destination_store_id"));
+            x.ToTable("stock_transfers", t => t.HasCheckConstraint(StockTransferStoresCheck, "source_store_id <> destination_store_id"));
             // EF adds Version to the WHERE clause of updates and deletes, so if another writer has
             // changed the row, SaveChanges throws DbUpdateConcurrencyException instead of
             // overwriting it.
@@ -79,7 +127,7 @@
             // The quantities must satisfy received <= dispatched <= requested. For example,
             // requested 10, dispatched 8 and received 8 is accepted, but received 9 with
             // dispatched 8 fails the check.
-            x.ToTable("stock_transfer_lines", t => t.HasCheckConstraint("ck_stock_transfer_line_quantities", "requested_quantity > 0 AND dispatched_quantity >= 0 AND received_quantity >= 0 AND received_quantity <= dispatched_quantity AND dispatched_quantity <= requested_quantity"));
+            x.ToTable("stock_transfer_lines", t => t.HasCheckConstraint(StockTransferLineQuantitiesCheck, "requested_quantity > 0 AND dispatched_quantity >= 0 AND received_quantity >= 0 AND received_quantity <= dispatched_quantity AND dispatched_quantity <= requested_quantity"));
             // Precision (18, 6) allows 12 digits before the decimal point and 6 after it. Using
             // nameof keeps these strings in step with the property names.
             foreach (var q in new[] { nameof(StockTransferLine.RequestedQuantity), nameof(StockTransferLine.DispatchedQuantity), nameof(StockTransferLine.ReceivedQuantity) })
